The bill-of-materials name of a catalog pipe is just its ordinary name, so a pipe whose length is held as a bar length shows no length there. Two items that differ only in bar length look identical in the list, and whoever orders from it cannot tell them apart. The bill-of-materials name should state the bar length. The ordinary name, and pipes without a bar length, must stay as they are.

NazwaDlaZestawienia does nothing of its own today: on first read it copies Nazwa and keeps the copy. Nazwa gets a length suffix only when DlugoscOdcinka is nonzero. A pipe can carry its length in DlugoscSztangi instead, with DlugoscOdcinka at zero, and then neither name says anything about length. For picking a pipe that is probably fine, since the bar length describes how the pipe is delivered. In a bill of materials it is the very thing that separates one order line from another.

I want the difference confined to NazwaDlaZestawienia. Letting ProcessNazwa fall back to DlugoscSztangi would be shorter, but it would change Nazwa everywhere, and the wrapper R_Rura hands out DlugoscOdcinka and DlugoscSztangi separately, so the two lengths are meant to be distinguishable. The bill name therefore still starts from Nazwa and only adds to it. Starting from Nazwa also keeps whatever R_RuraNiklowanaInternal, which derives from this class, may do to that name through its base. The suffix should read the same in both names, so I move its formatting into one small helper that takes the length; ProcessNazwa uses it with DlugoscOdcinka and produces the same text as now: a space, the localized label, the value and the metre symbol.

Take a pipe whose Nazwa is "22 x 1.5", with DlugoscOdcinka 0 and DlugoscSztangi 6. At present NazwaDlaZestawienia gives "22 x 1.5"; afterwards it gives "22 x 1.5" followed by the label, 6 and the metre symbol, while Nazwa remains "22 x 1.5". With DlugoscOdcinka 6 and DlugoscSztangi 0, both names already carry the suffix and both come out exactly as before, because the new branch is entered only for a nonzero bar length.

Caching creates one awkward case. Nazwa is kept from its first read, so if something reads it before CorrectReadedRecord has moved the length across, the cached text already ends with that length. Adding the bar length blindly would then print it twice. I compare the end of the name with the suffix, ordinally, and append only when it is absent. Both texts come from the same helper and the same value, so they match exactly unless the culture or language changes in between. The bill name stays cached as well, so reading it too early still freezes it as built from the values at that moment; that is how it behaves now and I leave it alone.

A test should pin down the bar-length pipe, checking that its bill name ends with the suffix and its Nazwa does not, the pipe with only DlugoscOdcinka, where the two names are equal, and the early read of Nazwa, where the length appears once. The visible consequence for callers is a longer bill name for bar-length pipes. Any code that groups or matches rows on that text will now separate different bar lengths, which is the intent, but consumers comparing against previously saved names still have to be checked.

@@ -341,8 +341,8 @@
         }
 
         /// <summary>
-        /// Copies Nazwa on first read, which also builds Nazwa if needed; later reads return the
-        /// same copy.
+        /// Built once on first read from Nazwa, which is also built if needed, with the bar length
+        /// appended when DlugoscSztangi is nonzero; later reads return the same text.
         /// </summary>
         public string NazwaDlaZestawienia
         {
@@ -350,7 +350,7 @@
             {
                 if (!_nazwaDlaZestawieniaProcessed)
                 {
-                    _nazwaDlaZestawienia = Nazwa;
+                    ProcessNazwaDlaZestawienia();
                     _nazwaDlaZestawieniaProcessed = true;
                 }
                 return _nazwaDlaZestawienia;
@@ -451,9 +451,37 @@
             }
             if (DlugoscOdcinka != 0.0)
             {
-                nazwa = string.Format("{0} {1} {2} {3}", nazwa, Lang.Elements.Common.StrAccess.stringDlugoscOdcinka, DlugoscOdcinka, Units.GetUnitSymbol(UnitID.Metr));
+                nazwa += GetDopisekDlugosci(DlugoscOdcinka);
             }
             _nazwa = nazwa;
+        }
+
+        /// <summary>
+        /// Nazwa itself never mentions DlugoscSztangi; only the name for the bill of materials
+        /// does, so that items differing in bar length can be told apart there.
+        /// </summary>
+        private void ProcessNazwaDlaZestawienia()
+        {
+            string nazwa = Nazwa;
+            if (DlugoscSztangi != 0.0)
+            {
+                string dopisek = GetDopisekDlugosci(DlugoscSztangi);
+                // A Nazwa cached before CorrectReadedRecord already ends with this length.
+                if (!nazwa.EndsWith(dopisek, StringComparison.Ordinal))
+                {
+                    nazwa += dopisek;
+                }
+            }
+            _nazwaDlaZestawienia = nazwa;
+        }
+
+        /// <summary>
+        /// Length suffix shared by both names: a leading space, the localized length label, the
+        /// value and the metre symbol.
+        /// </summary>
+        private static string GetDopisekDlugosci(double aDlugosc)
+        {
+            return string.Format(" {0} {1} {2}", Lang.Elements.Common.StrAccess.stringDlugoscOdcinka, aDlugosc, Units.GetUnitSymbol(UnitID.Metr));
         }
 
         private void ProcessElementNieDoZestawienia()
